Invoke-GlobalInfraDeleteTier1LocaleServices purges a Tier-1 locale-services and all its dependencies on every targeted server, with no way to rehearse the call or approve it first. Passing -WhatIf or -Confirm is rejected as an unknown parameter.

Please support both. Each server should be previewed or confirmed separately, with text naming the locale services, the Tier-1 and which server in the list is meant. All questions for a record should come before anything is deleted for it. Scripts running under default preferences must keep working without prompts; sessions that set WhatIf, Confirm or Verbose preferences will see them honoured.

The class describes itself plainly: it deletes a tier-1 locale-services and all its dependencies, and is meant as a force fix when gentler mechanisms fail. That is about as destructive as a cmdlet gets, yet its attribute declares only the verb and the noun. PowerShell adds -WhatIf and -Confirm only to cmdlets that declare SupportsShouldProcess, so today both are refused at parameter binding. ProcessRecord then goes straight from a bound record to a loop over _resolvedServers, and nothing between the two gives the person at the console a say.

The fan-out makes this worse. One record goes to every server in the array, and that array need not come from something typed on the command line. Someone who wants to purge one gateway on one manager can reach several without noticing. A preview that mentions only the two IDs would miss this, so I want the question asked once per server, not once per record.

The platform already has the right mechanism, so I declare SupportsShouldProcess and call ShouldProcess. A home-made switch would work for this one command, but it would ignore the session preferences and lack the usual Yes to All and No to All answers. I use the overload with separate preview text, question and caption, because the question should say that dependencies go too, and a bare target and action pair reads poorly for that.

The impact level needs care. High would suit the operation, but the default confirm preference is also High, so every unattended script that calls this cmdlet would suddenly stop at a prompt. I set Medium explicitly and say why in a comment. Under default preferences ShouldProcess then returns true silently and the same servers are called in the same order. Someone who wants to be asked passes -Confirm or lowers the preference.

Take Tier1Id "t1-a", LocaleServicesId "default" and two servers. At present the loop calls ProcessSingleServer twice, and adding -WhatIf gives a binding error. Afterwards the plain command still makes both calls. With -WhatIf it makes none and reports two lines, the first being "What if: Purging locale services 'default' of Tier-1 't1-a' on server 1 of 2, with all dependencies." and the second the same with "server 2 of 2". With -Confirm, answering Yes and then No purges on the first server only.

When to ask matters as much as what to ask. The smallest change would put the check inside the existing loop, but then the first server is already purged by the time the second question appears, and pressing Ctrl+C there leaves the record half done. So I collect the answers for all servers into a list first and only then start calling. The same holds if prompting itself fails, for example in a non-interactive host: the exception arrives before any delete for that record. This guarantee is per record; earlier records from the pipeline have already been handled, and holding all input until the end would be a much larger change in behaviour. A plain No affects only the server it was given for, and servers already approved are still purged.

Naming the server is the awkward part. The connection interface probably offers some kind of host name, but I have not confirmed a member for it, and its default string form could be nothing more than a type name. The position in the array is always available and unambiguous, even if the same connection is passed twice, so the text says "server 1 of 2". The help for Server gets a sentence explaining this numbering. With a single target the text reads "server 1 of 1", which is slightly stiff but still correct.

The failure behaviour inside the calling loop stays as it is: an exception still ends the run for the remaining servers of that record, and its comment now speaks of approved servers. Three effects reach callers who never type the new parameters. A session with the WhatIf preference turned on will now preview where it used to delete, a confirm preference of Medium or Low will now prompt, and -Verbose will show the purge description for each server. All three are what those settings ask for.

Tests should pin down that a plain call with two connections still reaches both in order, and that -WhatIf reaches neither. With a host that scripts its answers, Yes then No should reach only the first, and an interruption at the second question should reach none. It is also worth asserting that the declared impact is Medium, since raising it later would quietly break unattended use. An ID containing braces deserves a case as well; it is passed as a format argument, so it should appear in the text unchanged.

@@ -15,12 +15,24 @@
     /// This API deletes a tier-1 locale-services and all its dependencies.  This can be used as a force fix when other mechanisms or even purge at tier1 level doesn&apos;t work - or during internal development and testing where fast changes are needed.
     /// 
     /// </summary>
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeleteTier1LocaleServices")]
+    /// <remarks>
+    /// Supports -WhatIf and -Confirm. Each server is previewed or confirmed separately, and all
+    /// questions for a record are asked before the first server is called for it.
+    /// </remarks>
+    // Medium keeps unattended scripts free of prompts under the default $ConfirmPreference.
+    [System.Management.Automation.CmdletAttribute(
+        System.Management.Automation.VerbsLifecycle.Invoke,
+        "GlobalInfraDeleteTier1LocaleServices",
+        SupportsShouldProcess = true,
+        ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeleteTier1LocaleServices : PSCmdlet
     {
         // Server targets stay the same for every record in the pipeline.
+        // Previews and prompts name a server by its place in this array.
         private IServerConnection[] _resolvedServers;
+        // Title shown with each confirmation prompt.
+        private const string PurgeCaption = "Purge Tier-1 locale services";
         /// <summary>
         /// <para>Tier-1 ID</para>
         /// </summary>
@@ -33,6 +45,7 @@
         public string LocaleServicesId { get; set; }
         /// <summary>
         /// <para>The servers on which to invoke this operation.</para>
+        /// <para>-WhatIf and -Confirm number the servers in the order given here, starting at 1.</para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -68,12 +81,41 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each record goes to all servers in order. An exception stops the remaining servers
-            // for that record.
-            foreach (var server in _resolvedServers)
+            // Ask about every server first, so a record abandoned at a prompt has not been
+            // purged anywhere.
+            var approvedServers = new List<IServerConnection>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (ConfirmPurge(index))
+                {
+                    approvedServers.Add(_resolvedServers[index]);
+                }
+            }
+    
+            // Each record goes to the approved servers in order. An exception stops the remaining
+            // servers for that record.
+            foreach (var server in approvedServers)
             {
                 ProcessSingleServer(server);
             }
+        }
+    
+        // Asks whether the current record may be purged on one server. Returns false under
+        // -WhatIf and when the user declines.
+        private bool ConfirmPurge(int serverIndex)
+        {
+            var target = string.Format(
+                "locale services '{0}' of Tier-1 '{1}' on server {2} of {3}",
+                LocaleServicesId,
+                Tier1Id,
+                serverIndex + 1,
+                _resolvedServers.Length);
+    
+            // The first text is used for -WhatIf and -Verbose, the second for the prompt.
+            return ShouldProcess(
+                "Purging " + target + ", with all dependencies.",
+                "Purge " + target + "? All dependencies are deleted as well.",
+                PurgeCaption);
         }
     
         // Tier1Id and LocaleServicesId are passed positionally, in that order.
